The configuration dialog lets a user set either output to Variable and then save without ever picking a variable. The save check always passes, so the component can be stored with an output switched on and no variable name. The two outputs can also be pointed at the same variable, so one result overwrites the other at run time. The dialog should refuse to save in both cases and show the user which field is wrong and why. Outputs left at None must stay free of any check.

Today the view model edits a cloned MyData and reads each output in three ways: the None/Variable choice, a derived visibility flag, and the variable name. The only gate between those edits and a save is CheckDetails. Its comment says it always reports the details as valid, so MyView.IsSaveValid never blocks a save. The body really does just return true. Whatever state the working copy is in, the dialog will accept it.

That leaves two real holes. The first is easy to reach: switch OperationSuccess to Variable and close the dialog without opening the picker. The setter stores the flag as true, and OperationSuccessVariable still returns whatever WorkData.operationSuccess held, often an empty string. DataWasChanged sees the flag differ from OriginalData, so the change is committed with the output enabled and no target. The same thing happens if the picker hands back an empty name, because editOperationSuccess stores selectedVariable.GetValue() without looking at it. The second hole: both outputs set to Variable with the same name. The two pickers are independent, so nothing stops the user from choosing one variable twice. One result would then silently overwrite the other.

My goal is a save check that reflects those two rules, plus feedback the bound view can display. The obvious narrow fix is to put the two tests straight into CheckDetails. That would block the save, but the user would get no hint of which field is at fault. The class already implements INotifyPropertyChanged and everything in it is built around data binding. IDataErrorInfo from System.ComponentModel, which is already imported, is the natural way to hand per-field errors to the bindings. No new dependency is needed. So the class will implement IDataErrorInfo. A single private method, GetVariableError, will compute the error for one of the two variable-name properties. The per-column indexer, the overall Error text, a readable ValidationMessage, a HasValidationErrors flag and CheckDetails will all derive from that one method, so they cannot disagree.

The rules inside GetVariableError follow the data exactly. An output whose use flag is false needs nothing, and it returns null. That keeps a dialog with both outputs at None exactly as permissive as it is today. For a used output, a null, empty or whitespace-only name is an error, tested with String.IsNullOrWhiteSpace because GetValue may hand back null. Only when both outputs are used and both names are non-blank does the duplicate rule apply. It compares the trimmed names with OrdinalIgnoreCase. I am not sure the studio treats variable names case-insensitively, but a false block is far cheaper than a silent clash at run time, so I lean toward blocking. The duplicate message is reported on both columns, so both fields light up. Any other column name returns null, which the indexer turns into String.Empty, meaning no error for every other bound property.

The rules read the flags straight from WorkData instead of going through OperationSuccess or the Need properties. Those getters already just wrap the same flags, and reading WorkData keeps the validation code independent of the enum mapping. The names are read through OperationSuccessVariable and OperationSuccessVariableLogical. Those are the bound properties, so the indexer checks exactly what the view shows.

The harder part is notification. WPF asks an IDataErrorInfo source for a field's errors again only when that field's bound property reports a change or the field itself is edited. Today the OperationSuccess setter raises OperationSuccess, and through the ignored setter, NeedOperationSuccessVariable, but nothing for the name. If the user flips the choice to Variable, the name field would keep showing "no error" until the name itself changed. The duplicate rule couples the two names as well, so changing one name must make the other field re-query. I will add one helper, OnValidationInputsChanged. It raises change notification for both variable-name properties and for ValidationMessage and HasValidationErrors. All four setters that feed the rules call it. In the two name setters it replaces the single OnPropertyChanged for the name, since the helper already raises that name. The two choice setters keep their existing notifications and call the helper after them. ValidationMessage and HasValidationErrors have no setters, so raising their names from the helper is the only way bindings learn they moved.

The order inside the choice setters stays as it is: the flag is stored first, then the Need property is assigned, then OperationSuccess is raised. The helper comes last, so by the time any handler re-reads the errors, the flag in WorkData already holds the new value. OnPropertyChanged still does nothing when there is no subscriber, so the extra calls cost nothing in the test harness or in the component path that builds a view model without a view.

Two examples. With OperationSuccess set to Variable and an empty name, the present lines give CheckDetails true, and the save goes through with the flag true and the name empty. Under the new lines, the indexer for OperationSuccessVariable returns "Select a variable for the operation success result.", ValidationMessage returns the same text, HasValidationErrors is true and CheckDetails is false, so IsSaveValid blocks. Now take both outputs at Variable, with OperationSuccessVariable "Result" and OperationSuccessVariableLogical "result". The present lines accept it. The new lines report "The two results cannot be stored in the same variable." on both columns, and CheckDetails is false. Change either name to something else, or set either choice back to None, and every error clears.

There is one edge to watch in the duplicate test. When the blob name is present but the logical name is null, calling Trim on the logical name would throw. So the condition checks both names for blankness before trimming. A used output with a blank name is already caught by the earlier return, and a blank name on an output left at None cannot clash because that output is not used.

Callers are not affected by the change in what CheckDetails returns, beyond the intended blocking. The component itself probably commits on DataWasChanged without consulting CheckDetails, and that path is untouched. DataWasChanged and CommitChanges stay exactly as they are. The existing test sets OperationSuccess to Variable, runs editOperationSuccess(null) and checks only DataWasChanged, so it keeps passing whatever the test picker returns. The public properties, the enums and the edit method names keep their signatures, and the view's event handlers still call the same members. Making the IDataErrorInfo members explicit keeps them off the class's public surface, apart from the interface itself.

A dialog may now open already showing an error, for example when saved data has a flag set and an empty name. I think that is correct: the stored state really is incomplete, and showing it straight away is better than letting the user discover it at run time. The view presumably needs ValidatesOnDataErrors on the two name bindings to draw the field errors. Without that, the save block still works through CheckDetails, and ValidationMessage is available to bind.

Two comments become false and must change. The summary on CheckDetails says it always reports valid and never blocks a save. The header comment describes the outputs without any validation. Both will say that a used output must name a variable, that the two outputs may not share one, and that the errors go out through IDataErrorInfo and CheckDetails.

A test should pin down several cases. Both outputs at None give CheckDetails true and an empty ValidationMessage. Variable with a blank name gives false and the missing-variable text on that column only. Assigning a name clears the error and raises PropertyChanged for ValidationMessage. Both outputs at Variable with names differing only in case give false and the duplicate text on both columns. An unrelated column such as ResourceName always reads as no error.

@@ -3,7 +3,9 @@
  * a clone held in WorkData. Bound properties read and write WorkData and raise PropertyChanged,
  * and nothing reaches OriginalData until CommitChanges. Each of the two outputs is exposed three
  * ways: a None/Variable choice mapped onto its logical flag, a derived visibility flag, and the
- * variable name, which the edit methods fill in from the studio's variable picker.
+ * variable name, which the edit methods fill in from the studio's variable picker. An output set
+ * to Variable must name a variable, and the two outputs may not share one. Such problems are
+ * reported per field through IDataErrorInfo, as a ValidationMessage, and by CheckDetails.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
         Variable
     }
 
-    public class MyViewModel : INotifyPropertyChanged
+    public class MyViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected MyData WorkData { get; private set; }
@@ -56,6 +58,8 @@
                 NeedOperationSuccessVariable = WorkData.useOperationSuccess.GetLogical();
 
                 OnPropertyChanged("OperationSuccess");
+                // The flag decides whether the name is required, so the name fields re-validate.
+                OnValidationInputsChanged();
             }
         }
 
@@ -87,7 +91,8 @@
             set
             {
                 WorkData.operationSuccess.SetValue(value);
-                OnPropertyChanged("OperationSuccessVariable");
+                // Also re-validates the other name, because the two may not be equal.
+                OnValidationInputsChanged();
             }
         }
 
@@ -107,6 +112,7 @@
                 NeedOperationSuccessVariableLogical = WorkData.useOperationSuccessLogical.GetLogical();
 
                 OnPropertyChanged("OperationSuccessLogical");
+                OnValidationInputsChanged();
             }
         }
 
@@ -131,7 +137,7 @@
             set
             {
                 WorkData.operationSuccessLogical.SetValue(value);
-                OnPropertyChanged("OperationSuccessVariableLogical");
+                OnValidationInputsChanged();
             }
         }
 
@@ -185,6 +191,18 @@
             // notification is dropped.
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); 
+        }
+
+        /// <summary>
+        /// Raises change notification for every property whose validation result depends on the
+        /// use flags and variable names, so bound fields query their errors again.
+        /// </summary>
+        private void OnValidationInputsChanged()
+        {
+            OnPropertyChanged("OperationSuccessVariable");
+            OnPropertyChanged("OperationSuccessVariableLogical");
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("HasValidationErrors");
         }
 
 
@@ -212,11 +230,88 @@
         }
 
         /// <summary>
-        /// Always reports the details as valid, so MyView.IsSaveValid never blocks a save.
+        /// Returns the problem with one output's variable name, or null when it is acceptable.
+        /// An output left at None needs no name. A used output needs a non-blank name, and when
+        /// both outputs are used they may not name the same variable, ignoring case and spaces.
+        /// Any other property name has no error.
+        /// </summary>
+        private string GetVariableError(string propertyName)
+        {
+            bool useBlob = WorkData.useOperationSuccess.GetLogical();
+            bool useLogical = WorkData.useOperationSuccessLogical.GetLogical();
+            string blobName = OperationSuccessVariable;
+            string logicalName = OperationSuccessVariableLogical;
+
+            if (propertyName == "OperationSuccessVariable")
+            {
+                if (!useBlob)
+                    return null;
+                if (String.IsNullOrWhiteSpace(blobName))
+                    return "Select a variable for the operation success result.";
+            }
+            else if (propertyName == "OperationSuccessVariableLogical")
+            {
+                if (!useLogical)
+                    return null;
+                if (String.IsNullOrWhiteSpace(logicalName))
+                    return "Select a variable for the logical operation success result.";
+            }
+            else
+                return null;
+
+            if (useBlob && useLogical
+                && !String.IsNullOrWhiteSpace(blobName)
+                && !String.IsNullOrWhiteSpace(logicalName)
+                && String.Equals(blobName.Trim(), logicalName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "The two results cannot be stored in the same variable.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first validation problem found, or an empty string when there is none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return GetVariableError("OperationSuccessVariable")
+                    ?? GetVariableError("OperationSuccessVariableLogical")
+                    ?? String.Empty;
+            }
+        }
+
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return ValidationMessage.Length > 0;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ValidationMessage;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetVariableError(columnName) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports the details as valid only when no output set to Variable lacks a variable name
+        /// and the two outputs do not share one, so MyView.IsSaveValid blocks an incomplete save.
         /// </summary>
         internal bool CheckDetails()
         {
-            return true;
+            return !HasValidationErrors;
         }
 
         /// <summary>
